The connection code defines how long to wait before an alert, but nothing says which reconnect steps that wait applies to. Callers should be able to ask how many seconds to hold a given step, so they don't each settle that rule themselves. Existing decisions must stay the same.

AlertDelaySeconds is a public constant of 3 seconds, and its own comment admits that no method in the class reads it. The class hands a ReconnectStep back from Apply, yet a caller holding that step gets no hint that one of the steps goes with the constant. Whoever wants the pause has to find the number and work out the pairing alone, and two callers could easily pair it differently.

The pairing belongs beside the code that produces the step, so I want a small static query that takes a ReconnectStep and returns seconds. Building the wait into Apply is the obvious alternative, but I don't want it: Apply passes Dial and AlertAgain to the plug straight away and returns the step, so a pause there would mean blocking or bringing in a timer, and it would change what current callers get. ZeusSlotBattleMgr calls Decide and then Apply, which leaves a natural point between the two where a caller can schedule the pause. The new comment says the wait goes there, and that the class itself never waits.

Today a caller with AlertAgain gets only the step, and the 3 has to be looked up separately. With the query, AlertAgain gives 3 and Dial gives 0, as do ExitToLobby and ExitToLogin. I let everything other than AlertAgain fall to 0 rather than throw, because a step with no rule of its own should simply go ahead. The constant keeps its name and value; only its comment has to change, since it stops being true once something reads the constant.

A test should pin AlertAgain to AlertDelaySeconds and each of the other three steps to zero. Apply should still reach the plug immediately for AlertAgain, with no pause of its own. Before a caller adopts the query, it still has to be checked whether the plug's OpenAfterPlacement already delays its alert, because waiting in both places would double the pause.

@@ -12,7 +12,8 @@
     public static class SceneReconnect
     {
         /// <summary>
-        /// Seconds to wait before an alert; no method in this class reads it.
+        /// Seconds to wait before an alert. <see cref="DelaySecondsBefore"/> tells which step it
+        /// applies to; the waiting itself is left to the caller.
         /// </summary>
         public const double AlertDelaySeconds = 3d;
 
@@ -72,5 +73,21 @@
                 plug.OpenAfterPlacement(placement);
             return step;
         }
+
+        /// <summary>
+        /// Seconds the caller should hold a step before carrying it out.
+        /// <para>The wait goes between <see cref="Decide"/> and <see cref="Apply"/>, as neither of them waits.</para>
+        /// </summary>
+        public static double DelaySecondsBefore(ReconnectStep step)
+        {
+            switch (step)
+            {
+                case ReconnectStep.AlertAgain:
+                    return AlertDelaySeconds;
+                default:
+                    // Dial, ExitToLobby and ExitToLogin go ahead at once.
+                    return 0d;
+            }
+        }
     }
 }
